Every SQL Server error raised during a cooperative operation is answered with 503, even when the database is healthy and has simply refused the submitted data. A duplicate key, a broken reference or check rule, a number too large for its column or a text too long for its field all look like an outage, so users retry requests that cannot succeed. Answer duplicates and rule conflicts with 409 and values that do not fit with 400, each with a Turkish title saying what is wrong. Keep the SQL number in the title, and leave all other SQL errors exactly as they are.

The failure mapping in Result is careful about exceptions that come from application code: a card rule carries its own status, a bad argument and a numeric overflow give 400, denied access gives 403 and a missing company choice gives 409. For SqlException it makes no distinction at all. Whatever the server reports, the caller gets 503 and one fixed sentence with the error number in brackets. The number is the only clue that the request itself is at fault, and few users can read it.

The cause is that SqlException covers two very different situations. One is a real failure of the service: a lost connection, a timeout, a deadlock. There 503 is right, since the same request may well succeed a moment later. The other is a healthy server turning down a statement because of the values in it. A 503 is misleading there, because it invites a retry that will be refused again for as long as the data stays the same.

The overflow case shows the inconsistency best. When a value is too large and .NET notices, OverflowException yields 400 and the sentence about the ERP range. When the same kind of value gets as far as the server and fails there, error 8115 comes back as SqlException and yields 503. Which answer the user sees depends on where the arithmetic happens to break, and that should not matter to them.

Two inputs make the difference concrete. A request that inserts a row whose unique key already exists raises 2627. Today that gives 503 with the title "Web App · Kooperatif işlemi tamamlanamadı (SQL 2627)."; I want 409 with "Aynı kayıt ERP'de zaten var (SQL 2627).". A connection failure with number 53 gives 503 and "Web App · Kooperatif işlemi tamamlanamadı (SQL 53)." today, and it has to give precisely that afterwards, character for character.

I keep the set of recognised numbers short and limited to documented server errors whose meaning is clear. 2601 and 2627 are the unique index and key violations. 547 is a constraint conflict, which covers foreign keys and check constraints alike, so its title speaks of linked records or rules and does not claim to know which. 220, 232 and 8115 are arithmetic overflow. 2628 and 8152 are the newer and older forms of string truncation. Deadlock 1205 and timeout -2 stay in the default branch on purpose, because trying again is reasonable advice for both.

I could write this as several catch clauses with when filters, matching the shape of the others. That would repeat the problem construction four times and scatter the numbers. A single switch from number to title and status keeps the decision in one table, with one catch that appends the number. It also takes a plain int, which is useful because SqlException has no public constructor and is awkward to build in a test. Translating these errors in the service methods would be another route, but it would spread the same table over many calls, while Result already exists to do this job once.

The range sentence is now needed in two places, so I hold it in a constant without its full stop. The OverflowException branch adds the full stop and therefore returns the same text as before. The SQL branch adds the bracketed number and the full stop, so support keeps the diagnostic for every SQL failure, including the newly separated ones. The summary on Result states that SqlException gives 503, which stops being true, so it has to change too, and the opening comment of the file should mention the distinction.

One thing still has to be checked on the client side. A missing company choice already answers 409, and a screen that treats every 409 as a request to pick a company would now react wrongly to a duplicate. CardRuleException can set any status it likes, so probably the client does not rely on 409 alone, but that deserves a look. Also, SqlException.Number reports the first error in the collection. For these violations that is normally the specific one, with the generic notice about the terminated statement coming after it.

A test should pin each of the eight numbers to its status, and check that 1205, -2 and an arbitrary unknown number still give 503 with the present wording. It should also confirm that OverflowException keeps its exact title with no SQL number. One request against a real database that violates a unique key would then prove that the number reaches the table and that the title ends with the bracketed number and a full stop.

@@ -4,7 +4,8 @@
  * routes take a {mode} segment and pass that string through unchanged, so one set of service
  * methods serves every cooperative screen. Every handler runs through Result, which awaits the
  * service call, writes the returned object as JSON with the ERP decimal options, and turns known
- * failures into problem responses.
+ * failures into problem responses. SQL errors caused by the submitted data are answered as client
+ * errors, apart from those that mean the database could not do its work.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -23,6 +24,9 @@
 /// </summary>
 internal sealed record CooperativePreview(CooperativeFilter Filter,decimal Rate=0,bool ReplaceRate=false,CooperativeSchedule? Schedule=null);
 internal static class CooperativeEndpoints{
+ // Shared by the .NET overflow and the SQL Server overflow; no full stop, because the SQL title
+ // continues with the error number.
+ private const string RangeTitle="Sayısal değer ERP aralığını aşıyor";
  internal static void Map(WebApplication app){
   app.MapGet("/api/cooperative/company-transfer/companies",(CooperativeService s,CancellationToken ct)=>Result(()=>s.TransferCompanies(ct)));
   app.MapGet("/api/cooperative/company-transfer/lookup",(int targetId,string table,string? search,CooperativeService s,CancellationToken ct)=>Result(()=>s.TransferLookup(targetId,table,search??"",ct)));
@@ -59,16 +63,37 @@
  }
  /// <summary>
  /// Maps failures to status codes: CardRuleException uses its own Status, ArgumentException and
- /// OverflowException give 400, access denial 403, a missing company choice 409, and SqlException
- /// 503 with its error number in the title. Any other exception is not caught here.
+ /// OverflowException give 400, access denial 403 and a missing company choice 409. SqlException
+ /// gets its status from SqlFailure, 400 or 409 when the data was refused and 503 otherwise, and
+ /// always carries its error number in the title. Any other exception is not caught here.
  /// </summary>
  private static async Task<IResult> Result(Func<Task<object?>> action){
   try{return Results.Json(await action(), ErpDecimalJson.Api);}
   catch(CardRuleException e){return Results.Problem(title:e.Message,statusCode:e.Status);}
   catch(ArgumentException e){return Results.Problem(title:e.Message,statusCode:400);}
-  catch(OverflowException){return Results.Problem(title:"Sayısal değer ERP aralığını aşıyor.",statusCode:400);}
+  catch(OverflowException){return Results.Problem(title:RangeTitle+".",statusCode:400);}
   catch(ErpAccessDeniedException){return Results.Problem(title:"Kooperatif işlemi için yetkiniz bulunmuyor.",statusCode:403);}
   catch(CompanySelectionRequiredException){return Results.Problem(title:"Önce şirket seçin.",statusCode:409);}
-  catch(SqlException e){return Results.Problem(title:$"Web App · Kooperatif işlemi tamamlanamadı (SQL {e.Number}).",statusCode:503);}
+  catch(SqlException e){
+   var (title,status)=SqlFailure(e.Number);
+   return Results.Problem(title:$"{title} (SQL {e.Number}).",statusCode:status);
+  }
  }
+ /// <summary>
+ /// Picks the title and status for a SQL Server error number. Numbers that mean the server refused
+ /// the submitted data give 409 or 400, since sending the same request again cannot help; every
+ /// other number, deadlocks and timeouts included, stays 503. The title has no full stop because
+ /// the caller appends the number.
+ /// </summary>
+ internal static (string Title,int Status) SqlFailure(int number)=>number switch{
+  // Unique index, unique constraint and primary key violations.
+  2601 or 2627=>("Aynı kayıt ERP'de zaten var",409),
+  // Foreign key and check constraints share one number.
+  547=>("İşlem, ERP'deki bağlı kayıtlar veya kurallarla çelişiyor",409),
+  // Arithmetic overflow on the server, the counterpart of OverflowException.
+  220 or 232 or 8115=>(RangeTitle,400),
+  // String truncation, in its newer and older form.
+  2628 or 8152=>("Metin ERP alanına sığmıyor",400),
+  _=>("Web App · Kooperatif işlemi tamamlanamadı",503)
+ };
 }
